The code that fills a component's unset fields mixes three jobs in one long else-if chain: deciding whether a scene file would set the field, picking a blank value for its type, and storing that value. The store is repeated in almost every branch, so the rules are hard to read and extend. Separate these concerns, keeping every field's resulting value exactly as it is today.

The loop over the fields of `c.GetType()` opens with a negated compound condition that mixes two questions: whether a scene file would set the field, and whether it already holds something. After that, an else-if chain picks a value by type, and each branch that produces one makes its own `f.SetValue(c, ...)` call, five in all. In the middle sits a branch that only does `continue`, for types outside the engine assembly or not derived from `UnityEngine.Object`. So the type rules can only be read together with the storing, and a new kind of field means another copy of the store in the right spot of the chain.

I split it by question. `IsSerialized` holds the public-or-`SerializeField` rule in positive form, and `Blank` maps a type, a name and a parent to a value, returning null where the caller is meant to supply the field. The loop is then left with a check, a lookup and a single store. I considered a table from type to factory, but most of the rules are predicates (any array, any `List<>`, any concrete component), so ordered early returns fit better. The order has to stay: strings, arrays and lists are handled before the engine assembly test, which would otherwise turn them away. Importing `System.Collections.Generic` lets the list test drop its fully qualified name.

Two examples check the equivalence. A public `string title` that is null gets "" from the first branch now; `Blank` returns "" and the loop stores it. A public `Transform root` that is null gets a child object named "root", parented with `false`, and the field receives that child's own Transform through `GetComponent`; `Blank` takes the same steps with `c.transform` as parent. An `int` field reads as a boxed number, never null, so it is skipped before any lookup, as it is today.

The one path that differs in form is `Resources.Load` returning null. At present that null is written into the field; with the new check nothing is written. The field was null on arrival, since anything else is skipped earlier, so it ends up the same. The test for the art case is now the negation of the old component condition, so it needs care: a type that is not `GameObject` and is either abstract or not a `Component` goes to `Resources.Load`, which is exactly what falls through to the last else today. Both null comparisons are on `object`, so they remain plain reference checks.

Nothing changes for callers. The host adds `VersionCheckWindow` under `managers.transform` and a test adds `CheckZipPackage` by name alone; both probably reach this loop and should get the same fields as before. A useful test would wire a small component with a string, an array, a list, a `GameObject`, a `Transform` and a field of a game type, then assert empty values for the first three, children named after their fields for the next two, and null for the last. A private field with `SerializeField` and a public one marked `NonSerialized` would pin down `IsSerialized`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,21 +33,31 @@
         {
             foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!(f.IsPublic && !f.IsNotSerialized || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null) continue;
-                var type = f.FieldType;
-                if (type == typeof(string)) f.SetValue(c, "");
-                else if (type.IsArray) f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
-                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) f.SetValue(c, Activator.CreateInstance(type));
-                else if (type.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
-                else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    var child = new GameObject(f.Name);
-                    child.transform.SetParent(c.transform, false);
-                    f.SetValue(c, type == typeof(GameObject) ? (object)child : child.GetComponent(type) ?? child.AddComponent(type));
-                }
-                else f.SetValue(c, Resources.Load(f.Name, type));
+                if (!IsSerialized(f) || f.GetValue(c) != null) continue;
+                var value = Blank(f.FieldType, f.Name, c.transform);
+                if (value != null) f.SetValue(c, value);
             }
             return c;
         }
+
+        /// <summary>Whether a scene file would set the field.</summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return f.IsPublic && !f.IsNotSerialized || f.IsDefined(typeof(SerializeField), false);
+        }
+
+        /// <summary>The blank value for a field of this type and name, or null if it is left to the caller.</summary>
+        static object Blank(Type type, string name, Transform parent)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (type.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+            if (type != typeof(GameObject) && (type.IsAbstract || !typeof(Component).IsAssignableFrom(type))) return Resources.Load(name, type);
+
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return type == typeof(GameObject) ? (object)child : child.GetComponent(type) ?? child.AddComponent(type);
+        }
     }
 }
